The error panel lets a user tick errors, warnings and messages on and off, but never says how many of each there are. With a type unticked, nothing on the panel tells that entries of that type exist, so a user can take a short or empty grid for a clean result. Each of the three checkboxes should show its number of entries after its translated caption, such as "Errors (2)", including zero. The number should follow the object chosen in the combobox and stay the same when a type is unticked. What the grid lists must not change.

The odd thing about Filter is that it already does half of this. It declares errorCount, warnCount and msgCount, walks over Errors and increments one of them per entry, and then no line after the loop reads any of the three. The grid gets its filtered list and the numbers are dropped. So the need is plain from the code: somebody wanted counts, and they never reach the user.

The captions are the natural place for them. Translate sets cb_errors.Text, cb_warning.Text and cb_messages.Text once, with "Errors", "Warnings" and "Messages" as the default texts, and the checkboxes are what the user looks at when deciding what to show. A number there answers the question at the moment it arises, and it needs no new control on the panel.

The existing numbers cannot simply be printed, though. The loop runs before the selected object is worked out and counts every entry in Errors. If a user picks one object, the grid narrows to that object while the counts would still describe the whole list. A caption reading "Errors (2)" above a grid with no error rows would look like a defect, so the count has to apply the same object condition as the grid.

The checkbox state must not affect the count, on the other hand. If unticking a type turned its number into zero, the caption would stop telling the user what the grid leaves out, which is the main reason to have it. For the same reason I do not count filteredErrors, tempting as that is: that list has already lost every unticked type. I count over errors and apply only the object condition.

Take a list with two ERROR entries on object A and one WARNING entry on object B, all boxes ticked and no object chosen. Under the present lines errorCount ends at 2, warnCount at 1 and msgCount at 0, and the captions still read "Errors", "Warnings" and "Messages" when the default texts apply. Under the new lines they read "Errors (2)", "Warnings (1)" and "Messages (0)".

Now choose object A in the same list. The present loop still arrives at 2, 1 and 0, because it ignores the choice. The new count gives "Errors (2)", "Warnings (0)" and "Messages (0)", which agrees with what can appear in the grid. If the user then unticks errors, the grid becomes empty and the caption keeps saying "Errors (2)", so it is clear that something is hidden and how much.

The counts and the grid now both need the chosen object and both need to test an entry against it. I do not want two copies of those rules, since they would drift apart and the captions would start to contradict the grid. I move the reading of the combobox into GetSelectedObject and the comparison into IsOfObject, and both Filter and the counting use them. The rules themselves are carried over: index -1 and index 0 give ObjectId.Null, any other index gives Item2 of the selected item, and ObjectId.Null accepts every entry. The checkbox part of the Where condition stays as it is, so the grid receives the same entries in the same order.

Once a number is written into Text, the checkbox can no longer be the place where the plain caption lives. Reading Text back and appending to it would give "Errors (2) (3)" on the second refresh, and cutting off a trailing bracket would be fragile with translated texts that may contain brackets of their own. So I keep the three plain captions in fields, and every refresh builds the text from the caption and the current number. That makes the refresh repeatable, however often Filter runs.

Translate then fills those fields in place of the Text properties, with the same element ids and the same defaults. In the designer Translate skips its body, so the fields would remain null there and the captions would show only a number. The constructor therefore takes the texts set by InitializeComponent first and lets Translate replace them. The comment in Translate says the designer texts stay; they do stay as captions, but a count now follows them, so I word that comment accordingly.

The constructor also refreshes the captions once at the end. Without that, a new panel would show bare captions until the first filtering and then change shape. With it, an empty panel reads "Errors (0)" from the start, because errors is created as an empty list before anything else happens. I prefer an explicit zero to hiding the number: zero is information here, and a caption that sometimes has a number and sometimes does not is harder to read.

The other refresh belongs in Filter, right after the grid gets its new data source. Assigning a list, choosing an object and ticking a box probably all lead to Filter already, so the captions follow along with no call anywhere else. Clearing the panel probably gets there as well, through the combobox selecting its first row again; that is worth confirming in a test. A host that changes its list in place without assigning it again sees old numbers, but nothing in Filter rebinds the grid in that case either, so the two stay consistent with each other.

Entries of a type other than the three keep their present treatment. The switch ignores them in its default branch, and no checkbox lets them into the grid, so they belong in none of the numbers. The HN_Localization that Filter creates at its end is not part of this, and I leave it alone. The numbers need no translation, only the captions around them do.

For hosts nothing changes in how the panel is called. ErrorPanelForm turns the object combobox off with ShowFilterList = false, and there the numbers probably just cover the whole list, since no object gets chosen. The one visible difference everywhere is the longer checkbox text. Whether the bar has room for it depends on the designer layout; the checkboxes probably size themselves, but that has to be checked with a long translation and a three-digit count.

A test should pin down the texts for a mixed list with no object chosen, then with one object chosen, then with that type unticked, where the number must hold while the grid shrinks. It should also assign a second list to the same panel and check that the numbers are replaced and not appended, and clear the panel and expect three zeros. Comparing the ends of the captions, such as "(2)", keeps such a test independent of the language in use. A check that the rows in the grid are the same as before for each of those states covers the shared object condition.

@@ -43,6 +43,19 @@
         /// Yet another collecion of errors, but this one is filtered by the combo and check buttons.
         /// </summary>
         private List<Error> filteredErrors;
+
+        /// <summary>
+        /// Caption of the errors checkbox, without the count that is displayed after it.
+        /// </summary>
+        private string _errorsCaption;
+        /// <summary>
+        /// Caption of the warnings checkbox, without the count that is displayed after it.
+        /// </summary>
+        private string _warningsCaption;
+        /// <summary>
+        /// Caption of the messages checkbox, without the count that is displayed after it.
+        /// </summary>
+        private string _messagesCaption;
 
         /// <summary>
         /// Allow to hide or display the combobox that allow to filter errors per Object.
@@ -169,7 +182,13 @@
             // Starts empty so that Filter and Clear can run before Errors is assigned.
             errors = new List<Error>();
             InitializeComponent();
+            // The designer texts are the captions unless Translate replaces them.
+            _errorsCaption = cb_errors.Text;
+            _warningsCaption = cb_warning.Text;
+            _messagesCaption = cb_messages.Text;
             Translate();
+            // Shows zero counts until errors are assigned.
+            UpdateCaptions();
         }
 
         /// <summary>
@@ -190,14 +209,14 @@
         private void Translate()
         {
             // Skipped in the designer so that no HN_Localization is created there, and the
-            // designer texts stay.
+            // designer texts stay as the captions in front of the counts.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 //translate
                 HN_Localization localization = new HN_Localization("ERR_PANEL");
-                cb_errors.Text = localization.Translate((int)ERR_PANEL_ELEMENT.EP_CHECKBOX_ERR, "Errors", new object[] { });
-                cb_warning.Text = localization.Translate((int)ERR_PANEL_ELEMENT.EP_CHECKBOX_WAR, "Warnings", new object[] { });
-                cb_messages.Text = localization.Translate((int)ERR_PANEL_ELEMENT.EP_CHECKBOX_MSG, "Messages", new object[] { });
+                _errorsCaption = localization.Translate((int)ERR_PANEL_ELEMENT.EP_CHECKBOX_ERR, "Errors", new object[] { });
+                _warningsCaption = localization.Translate((int)ERR_PANEL_ELEMENT.EP_CHECKBOX_WAR, "Warnings", new object[] { });
+                _messagesCaption = localization.Translate((int)ERR_PANEL_ELEMENT.EP_CHECKBOX_MSG, "Messages", new object[] { });
                 localization.Dispose();
             }
         }
@@ -234,52 +253,84 @@
         {
             if (errors != null)
             {
-                int errorCount = 0;
-                int warnCount = 0;
-                int msgCount = 0;
-                //count errors, messages and warnings
-                foreach (var item in Errors)
-                {
-                    switch (item.Type)
-                    {
-                        case ErrorType.ERROR:
-                            errorCount++;
-                            break;
-                        case ErrorType.WARNING:
-                            warnCount++;
-                            break;
-                        case ErrorType.MESSAGE:
-                            msgCount++;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                // ObjectId.Null means no object filter. Index 0 is the All Objects row and -1 is
-                // no selection, and both keep errors of every object. Errors of a type other than
-                // the three shown never pass, because no checkbox matches them. Example: with
-                // Errors checked, Warnings unchecked and object X chosen, only ERROR entries whose
-                // OId is X remain.
-                ObjectId selected = ObjectId.Null;
-                if(!(cb_selected.SelectedIndex == -1 ||
-                     cb_selected.SelectedIndex == 0))
-                {
-                    ComboboxItem item = cb_selected.SelectedItem as ComboboxItem;
-                    selected = item.Value.Item2;
-                }
+                // Errors of a type other than the three shown never pass, because no checkbox
+                // matches them. Example: with Errors checked, Warnings unchecked and object X
+                // chosen, only ERROR entries whose OId is X remain.
+                ObjectId selected = GetSelectedObject();
                 //get filtered errors
                 this.filteredErrors = Errors.Where(err => 
                 (cb_errors.Checked && err.Type == ErrorType.ERROR ||
                 cb_warning.Checked && err.Type == ErrorType.WARNING ||
                 cb_messages.Checked && err.Type == ErrorType.MESSAGE) &&
-                (selected.CompareTo(ObjectId.Null) == 0 || selected.CompareTo(err.OId) == 0)).ToList();//select all the entities
+                IsOfObject(err, selected)).ToList();//select all the entities
 
 
                 //refresh view
                 gv_errors.DataSource = filteredErrors;
+                UpdateCaptions();
                 HN_Localization localization = new HN_Localization("ERR_PANEL");
             }
+        }
+
+        /// <summary>
+        /// Gets the object chosen in the combobox, or ObjectId.Null when there is no object filter.
+        /// </summary>
+        private ObjectId GetSelectedObject()
+        {
+            // Index 0 is the All Objects row and -1 is no selection, and both keep errors of
+            // every object.
+            if (cb_selected.SelectedIndex == -1 ||
+                cb_selected.SelectedIndex == 0)
+            {
+                return ObjectId.Null;
+            }
+            ComboboxItem item = cb_selected.SelectedItem as ComboboxItem;
+            return item.Value.Item2;
+        }
+
+        /// <summary>
+        /// Tells if an error belongs to the selected object. ObjectId.Null accepts every error.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <param name="selected"></param>
+        private static bool IsOfObject(Error err, ObjectId selected)
+        {
+            return selected.CompareTo(ObjectId.Null) == 0 || selected.CompareTo(err.OId) == 0;
+        }
+
+        /// <summary>
+        /// Displays after each checkbox caption how many errors of its type the selected object has.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            int errorCount = 0;
+            int warnCount = 0;
+            int msgCount = 0;
+            ObjectId selected = GetSelectedObject();
+            // The checkbox states are ignored on purpose, so that the caption of an unchecked type
+            // still tells how many entries the grid leaves out.
+            foreach (var item in errors)
+            {
+                if (!IsOfObject(item, selected))
+                    continue;
+                switch (item.Type)
+                {
+                    case ErrorType.ERROR:
+                        errorCount++;
+                        break;
+                    case ErrorType.WARNING:
+                        warnCount++;
+                        break;
+                    case ErrorType.MESSAGE:
+                        msgCount++;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            cb_errors.Text = string.Format("{0} ({1})", _errorsCaption, errorCount);
+            cb_warning.Text = string.Format("{0} ({1})", _warningsCaption, warnCount);
+            cb_messages.Text = string.Format("{0} ({1})", _messagesCaption, msgCount);
         }
 
         /// <summary>
